The stock serial-number detail report assumes that its stored procedure always hands back at least one result table. When it hands back none, both the plain and the server-paged data source fail with an index error, which tells the user nothing. The report should open with no rows in that case. The plain data source should also not keep summary figures from an earlier query when the latest one brings no summary table, since totals that do not belong to the listed rows are misleading. Reports that do get their tables must come out exactly as today.

Both data sources run OperationReportProc.P_XIWA_StockSerialNumDetail and receive a DataTable array. The plain one checks the length before it touches the second table, so the code already admits that the number of tables varies. Neither source makes the same check for the first table: DoQuery and DoExQuery both finish by indexing position zero whatever the length is.

An array of length zero is therefore the case that breaks. A stored procedure that leaves early, before any select, would probably produce exactly that, though I infer this from the return type and have not confirmed it against the procedure. With such an array the plain source skips the summary assignment because 0 is not greater than 1, then evaluates dtTable[0] and throws IndexOutOfRangeException. The paged source goes straight to the same expression and throws the same exception.

There is a second, quieter gap in the plain source. doSumTable is assigned only when a second table arrives, and nothing in DoQuery clears it otherwise. Suppose one instance is queried twice, first getting two tables and then one. After the second run the method returns the new detail rows, while doSumTable still points at the summary of the first run. Once an empty result becomes a legal outcome this matters more, because an empty grid could sit above old totals. Whether the base class reuses an instance or resets the field itself still has to be checked, but the class is marked Serializable, so being kept between requests is at least likely.

For the missing detail table I choose an empty DataTable over a clearer exception. The methods promise a DataTable, and a report with nothing to list is an ordinary outcome for a screen like this one. The drawback is that a procedure that wrongly selects nothing now looks like a report without data. I accept that because errors raised by the call itself are not caught here and still travel up as before. Only a call that completes with zero tables is treated as empty.

The empty table has no columns, since nothing in these lines says which columns the procedure selects. Copying a column list into the service would create a second definition that could drift from the procedure. I give the table a name, StockSerialNumDetail, so that it is recognisable and does not go out nameless if something downstream serialises it. The grid probably takes its columns from its own definition, but binding to a table without columns, and the row count in the paged variant, are the two things to try by hand.

The rule about which position holds what is needed by two classes with different base classes, so I put it in one small internal static class, StockSerialNumDetailResult. Repeating a length check in each method would be shorter, but the fallback table would then exist twice and could diverge. GetDetailTable returns the first table or the empty one, and GetSummaryTable returns the second table or null. The plain source assigns the summary on every query, which clears an old one without a separate branch. The paged source asks only for the detail table and goes on ignoring any summary.

With the new lines, a zero-length array gives the plain source a doSumTable of null and a returned table with 0 rows and 0 columns, and gives the paged source the same kind of empty table. In the sequence of two tables followed by one, the second run returns its own detail table and leaves doSumTable null. With two tables, the plain source still returns the object at position zero and stores the one at position one. With one table on a fresh instance, the detail table is returned untouched and doSumTable is set to null, which is probably its initial value anyway.

I deliberately leave a null array alone. It would mean that the call broke its own contract, and reading its length fails now and will go on failing. An empty report should stand only for a procedure that ran and selected nothing, so I do not widen the rule to cover it.

A test should pin the helper with arrays of zero, one and two tables, checking by reference that existing tables are passed through and not copied. For the plain source, the case worth having is a two-table result followed by a one-table result on the same instance, with doSumTable null at the end. The opening comment of the file and the return description of GetGridData should state the empty outcome too, so that a reader does not take the blank report for an accident.

@@ -3,7 +3,8 @@
  * SetQueryParams only to call the base, and creates either a plain or a server-paged data source,
  * both of which run OperationReportProc.P_XIWA_StockSerialNumDetail. The plain one returns the
  * first result table and keeps a second one as doSumTable; the paged one returns only the first
- * table.
+ * table. When the procedure returns no table at all, both give an empty table instead of failing.
+ * The plain one clears doSumTable whenever a query brings no second table.
  */
 using System;
 using System.Data;
@@ -31,13 +32,41 @@
         /// 获取报表数据
         /// </summary>
         /// <param name="queryParams"></param>
-        /// <returns></returns>
+        /// <returns>报表数据源；存储过程没有返回结果集时得到空表</returns>
         public override BaseReportPagerSource GetGridData(HashObject queryParams) {
             return new StockSerialNumDetailDataSource(AppUtils.ConnectionString, queryParams);
         }
 
         public override BaseReportPagerSourceOther GetGridDataByServerPager(HashObject queryParams) {
             return new StockSerialNumDetailDataSourceOther(AppUtils.ConnectionString, queryParams);
+        }
+    }
+
+    /// <summary>
+    /// Picks the tables of this report out of the array that P_XIWA_StockSerialNumDetail gives
+    /// back. The array can be shorter than expected, so neither table is taken for granted.
+    /// </summary>
+    internal static class StockSerialNumDetailResult {
+
+        private const int DetailIndex = 0;
+        private const int SummaryIndex = 1;
+
+        /// <summary>
+        /// The detail rows, or an empty table without columns when there is no result table.
+        /// </summary>
+        public static DataTable GetDetailTable(DataTable[] tables) {
+            if (tables.Length > DetailIndex)
+                return tables[DetailIndex];
+            return new DataTable("StockSerialNumDetail");
+        }
+
+        /// <summary>
+        /// The summary table, or null when the query brought none.
+        /// </summary>
+        public static DataTable GetSummaryTable(DataTable[] tables) {
+            if (tables.Length > SummaryIndex)
+                return tables[SummaryIndex];
+            return null;
         }
     }
 
@@ -54,9 +83,9 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper) {
             DataTable[] dtTable = OperationReportProc.P_XIWA_StockSerialNumDetail(dbHelper, queryParams);
-            if (dtTable.Length > 1)
-                this.doSumTable = dtTable[1];
-            return dtTable[0];
+            // Assigned on every query, so that totals of an earlier one never stay behind.
+            this.doSumTable = StockSerialNumDetailResult.GetSummaryTable(dtTable);
+            return StockSerialNumDetailResult.GetDetailTable(dtTable);
         }
     }
 
@@ -69,9 +98,9 @@
 
         protected override DataTable DoExQuery(DbHelper dbHelper) {
             // Any summary table beyond the first result goes unused in this paged variant, and no
-            // footer columns are declared.
+            // footer columns are declared. Without any result the page is simply empty.
             DataTable[] dtTable = OperationReportProc.P_XIWA_StockSerialNumDetail(dbHelper, queryParams);
-            return dtTable[0];
+            return StockSerialNumDetailResult.GetDetailTable(dtTable);
         }
     }
 }
